When the source stream throws while more data is being fetched, the caching stream loses the caller's place. Position jumps to the end of whatever is cached, so a caller who handles the error and tries again silently skips bytes or reads from the wrong spot. The same happens when asking for the length, or seeking from the end, fails part-way. A failed fetch should leave Position where the caller had it, so a retry continues correctly. Successful reads, seeks and range errors should stay as they are; reading Position after disposal may return the last position instead of failing.

The cache is a MemoryStream, and its single cursor does two jobs today. Between calls it is the caller's read position, because the Position property simply forwards to it. During a fetch it is the append point, because new source bytes have to land at the end of the cache. Read and FillBackingStream both switch between those roles by saving the position, jumping to the cached length, copying, and then assigning the saved value back.

That last assignment is an ordinary statement after the copy. If the copy throws, it never runs. The cursor stays at the end of the cache, including any bytes that arrive before the failure, and since Position reads that same cursor, the caller's place is gone. The saved value lives only in a local variable, so nothing can bring it back later.

The comment in Read offers a handy case: 10 bytes cached, position 8, count 5. The expression gives 8 - 10 + 5, which is 3, so three more source bytes are requested. Suppose the source throws before delivering any of them. Under the present code the cursor is left at 10. If the caller catches the exception and asks for 5 bytes again, the expression is now 10 - 10 + 5, so five bytes are fetched and the read starts at index 10. Bytes 8 and 9 are in the cache, yet they are never returned, and nothing signals that they are missing.

With the caller's position held separately, the same failure leaves it at 8. The retry computes 3 again, appends three bytes, and returns the five bytes from index 8 to 12, provided the source recovers and has them. That is what a caller expects from a read that threw: it has not consumed anything.

The full drain has the same flaw with a wider gap. Take 10 cached bytes, position 4, and a drain in which six further bytes reach the cache before the source throws. Today the cursor ends at 16, so the next read starts twelve bytes too far on. A second drain does not repair this, since it saves 16 as the original position and faithfully restores that. With a separate position the value stays 4 through both attempts. The forward case is just as bad in the other direction: with 10 bytes cached and the position set to 100, a failed fetch can pull the caller back to 10, and the next read hands out data from the wrong place.

The smallest remedy would be a try/finally around each of the two copies. It would work, but it keeps the arrangement that causes the trouble: one cursor with two meanings, and a restore step that every place that appends must remember. I prefer to remove the double meaning. A readPosition field holds the caller's place, and the cursor of the cache becomes scratch state that each operation sets before relying on it. A failed copy then has nothing to undo, because it never touches the caller's value in the first place.

I want range checking to stay exactly where it is. The Position setter still assigns to the MemoryStream first, and only then records the value, so a negative or too large position throws the same exception as now and leaves readPosition alone. Seek works in the same spirit: it puts the cache's cursor at readPosition, lets the MemoryStream perform the seek, and stores the result. Setting the cursor first matters for SeekOrigin.Current, which would otherwise be measured from wherever the last append stops. For SeekOrigin.End the drain runs beforehand as it does today, and if it throws, the caller's position is simply not updated.

Read needs four adjustments. The count of missing bytes is computed from readPosition instead of the cursor. The restore after the copy goes away. Before serving the request, the cursor is set to readPosition, and that has to happen outside the fetch branch, because a read answered entirely from cached bytes may follow a drain or an earlier failure that leaves the cursor at the end. Afterwards readPosition advances by the number of bytes returned, so a short read moves it by the short amount, and a read that throws on bad arguments does not move it at all.

The filled flag needs no new handling. In both places it is assigned only after the copy returns, so an exception leaves it false and the next call can go back to the source. Bytes that reach the cache before the failure stay there, which is right, since a forward-only source probably cannot deliver them again. What I cannot promise is that CopyBytesTo hands over everything it takes from the source before an exception escapes; that still has to be checked in the helper, and it does not affect the position either way.

One side effect is noticeable outside error recovery. Position currently goes through backingStream on every access, and Dispose probably drops that object, so asking a disposed instance for its position fails at present. With a plain field the getter returns the last known value. The setter, Seek and Read still go through backingStream and behave after disposal as they do now. I consider that acceptable and would not add a check merely to keep an accidental failure. The constructor is unaffected, so the stream helper that returns a new CachingReadStream around a stream goes on working without any change.

Four comments have to follow the code. The summary on FillBackingStream says it restores the caller's position, and the remark in Read explains the save and restore; neither holds once the position is separate. The Position summary should say that a failing source leaves the value alone, and the description at the top of the file should state the separation, since it is now part of how the class is meant to work.

A test needs a source that throws once at a chosen offset and then recovers. It should pin down that Position is unchanged after a failed Read, a failed Length and a failed seek from the end, and that the retry returns the exact bytes expected. A forward jump past the cached length deserves its own case. Alongside those, a plain sequence mixing reads with SeekOrigin.Current right after Length should confirm that ordinary use gives the same bytes as before.

@@ -3,7 +3,9 @@
  * and serving every read, seek and position change from that copy. Reads pull only as many new
  * source bytes as the request needs beyond what is already cached. Length, or a seek relative to
  * the end, drains the rest of the source at once. After that the flag stops any further access to
- * the source.
+ * the source. The caller's read position is kept apart from the cursor of the copy, which is free
+ * to move to the end for appending. A source that throws part-way therefore never moves the
+ * position the caller sees, and the failed call can be repeated.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,12 @@
 	private MemoryStream backingStream = new MemoryStream();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool isBackingStreamFilled;
+	/// <summary>
+	/// The caller's position. The cursor of the backing stream is only scratch state: it is set
+	/// from this field before it is used and may be left anywhere afterwards.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long readPosition;
 
 	#endregion
 
@@ -37,13 +45,19 @@
 	public override bool CanSeek => !IsDisposed();
 
 	/// <summary>
-	/// Position moves only within the cache; a position past the cached length makes the next Read
-	/// fetch the missing bytes.
+	/// Setting the position does not touch the source; a position past the cached length makes the
+	/// next Read fetch the missing bytes. A fetch that fails leaves the position as it was.
 	/// </summary>
 	public override long Position
 	{
-		get => backingStream.Position;
-		set => backingStream.Position = value;
+		get => readPosition;
+		set
+		{
+			// The backing stream checks the range, so an invalid value throws here and the
+			// current position is kept.
+			backingStream.Position = value;
+			readPosition = value;
+		}
 	}
 
 	public override long Length
@@ -66,7 +80,12 @@
 		if (origin == SeekOrigin.End && !isBackingStreamFilled)
 			FillBackingStream();
 
-		return backingStream.Seek(offset, origin);
+		// An offset from the current position must count from the caller's position, not from
+		// where the last append stopped.
+		backingStream.Position = readPosition;
+		readPosition = backingStream.Seek(offset, origin);
+
+		return readPosition;
 	}
 
 	public override int Read(byte[] buffer, int offset, int count)
@@ -75,24 +94,27 @@
 		{
 			// The number of bytes the request needs past the end of the cache. With 10 bytes
 			// cached, position 8 and count 5, it is 3, so 3 more source bytes are appended.
-			var futureBytes = (int) (backingStream.Position - backingStream.Length + count);
+			var futureBytes = (int) (readPosition - backingStream.Length + count);
 
 			if (futureBytes > 0)
 			{
-				var originalPosition = backingStream.Position;
-				// New bytes must be appended at the end of the cache, so the read position is
-				// saved here and restored after the copy.
+				// New bytes must be appended at the end of the cache. The read position is not
+				// involved, so it stays correct even if the source throws during the copy.
 				backingStream.Position = backingStream.Length;
 
 				// The helper's result becomes the filled flag, so a true result stops any later
 				// read from the source.
 				isBackingStreamFilled = StreamExtensions2.CopyBytesTo(GetBaseStream(), backingStream, futureBytes);
-
-				backingStream.Position = originalPosition;
 			}
 		}
 
-		return backingStream.Read(buffer, offset, count);
+		// Needed even when nothing was fetched now, because an earlier append may have left the
+		// cursor at the end of the cache.
+		backingStream.Position = readPosition;
+		var bytesRead = backingStream.Read(buffer, offset, count);
+		readPosition += bytesRead;
+
+		return bytesRead;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -107,18 +129,16 @@
 	}
 
 	/// <summary>
-	/// Appends all remaining source bytes to the cache and restores the caller's position, because
-	/// only the end of the data is needed.
+	/// Appends all remaining source bytes to the cache. The caller's position is not touched,
+	/// because only the end of the data is needed. If the source throws, the bytes cached so far
+	/// are kept and the flag stays unset, so a later call continues from there.
 	/// </summary>
 	private void FillBackingStream()
 	{
-		var originalPosition = backingStream.Position;
 		backingStream.Position = backingStream.Length;
 
 		GetBaseStream().CopyTo(backingStream);
 		isBackingStreamFilled = true;
-
-		backingStream.Position = originalPosition;
 	}
 
 	#endregion
